An image record carries its pixel width and height, but nothing more can be asked of it. Anyone placing a picture or thumbnail in a limited space has to work out the proportions by hand, deal with images whose dimensions were never filled in, and get the rounding right. The record should be able to say whether its dimensions are known, what its aspect ratio is, and what size it takes inside a given box without distortion or enlargement. The debug text should show the aspect ratio too. The JSON output must stay exactly as it is.

The class stores Width and Height as plain integers beside Size and Url, and that is all it offers about the shape of an image. The gallery and uploaded models each hold a main image and a main thumbnail built through Map, so code that shows them probably needs proportions sooner or later. Today that code would have to divide the two numbers itself and decide alone what to do when they are missing.

Missing numbers are a normal state here. The constructor comment says that new ImageFile() yields null strings and zero numbers, so a record with a width and height of 0 is easy to come by. Integer division by that height throws, and floating-point division gives NaN. I want one answer to whether the dimensions are usable, and everything else should rest on it. HasDimensions is that answer: true only when both sides are above zero, which also rules out negative values.

AspectRatio is width over height as a double, with 0 standing for unknown. Zero can never be a real ratio, because a real one needs two positive sides. A nullable double would say the same thing more loudly, but the type already uses zero for numbers that were not supplied, so 0 fits how its values read. Anyone who needs the distinction spelled out can ask HasDimensions first.

Both are computed when read and not set in the constructor. Width and Height have public setters, and the last Map overload creates an empty instance and then fills it through an initializer. A ratio captured at construction would be 0 for every image built that way and would go stale after any later assignment. The calculation is a single division, so there is nothing worth storing.

The catch with new public properties is serialization. ToJson writes the public properties through Newtonsoft, and that includes ones that only have a getter. Left alone, HasDimensions and AspectRatio would appear in the JSON, and whatever reads or stores that text would see two unexpected fields. I mark both with JsonIgnore, which also covers an ImageFile nested in another object that Newtonsoft serializes. The opening comment and the ToJson comment both need to say that only the stored values are written.

For the box question I choose a method with a bool result and two out values, TryFitWithin. Returning a new ImageFile with smaller dimensions would be shorter to call, but it would be misleading: Size and Url would still describe the full picture while Width and Height described a display area. Two out integers promise only what they are. The result is false, with both values 0, when the dimensions are unknown or when the box has a side of zero or less.

An image that already fits keeps its own size, since enlarging a small picture only blurs it. Otherwise one side meets its limit and the other follows. To find which side that is, I compare Width times maxHeight with Height times maxWidth, which avoids comparing two rounded ratios. The products have to be long: 60000 by 60000 is 3,600,000,000, past the int maximum of 2,147,483,647. When the products are equal, either side gives the same result, so the tie goes to the width.

The following side is rounded to the nearest pixel. That cannot push it over the box, because its exact value is at most the whole-number limit, and rounding to nearest does not cross a whole number. At the other end, a very thin image could round down to nothing, so the result is held at 1 or more. A 5000 by 2 strip in a 100 by 100 box would have a height of 0 after rounding; it gets 100 by 1. This arithmetic is needed for either side, so it sits in one private helper, ScaleSide.

Take a 4000 by 3000 image and an 800 by 800 box. At present the record gives back 4000 and 3000 and the rest is left to whoever holds it. With the new members AspectRatio is about 1.333, the products are 3,200,000 and 2,400,000, so the width is the limit, and the answer is 800 by 600. A 300 by 200 image in the same box stays 300 by 200. An empty instance gives a ratio of 0 and a false result where a hand-written integer division would throw.

The debug text gets an AspectRatio line straight after Height, where it helps in spotting a thumbnail whose shape does not match its main image. I format it with the invariant culture and at most three decimals, so the 4000 by 3000 case reads 1.333 on every machine and not 1,333 on some. An image without dimensions reads 0. The neighbouring lines keep their wording and order; anything that compares the whole text would notice the additional line.

Tests should pin down a landscape and a portrait image in a box, for example 3000 by 4000 in 800 by 600 giving 450 by 600, along with an image that already fits, the thin strip, and sides large enough to overflow an int product. They should also cover zero dimensions and a box with a zero side, both returning false with zeros. The most valuable one is a check that ToJson mentions neither HasDimensions nor AspectRatio, because that is the promise a later change could most easily break without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Holds an image's name, extension, width, height, size and URL, and builds one from three source
  * models by copying the same six values, renaming fields where a source differs. ToString gives
- * multi-line debug text, and ToJson gives indented Newtonsoft JSON of the public properties.
+ * multi-line debug text with the aspect ratio included, and ToJson gives indented Newtonsoft JSON
+ * of the six stored values alone. HasDimensions and AspectRatio are worked out from Width and
+ * Height, and TryFitWithin finds the size the image takes inside a given box.
  */
 using Newtonsoft.Json;
 using Studio.Backend.Model;
@@ -19,6 +21,19 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// True when Width and Height are both positive; an image whose dimensions were never
+        /// filled in has zeros there.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDimensions => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// Width divided by Height, or 0 when HasDimensions is false.
+        /// </summary>
+        [JsonIgnore]
+        public double AspectRatio => HasDimensions ? (double)Width / Height : 0;
+
+        /// <summary>
         /// Every parameter is optional, so new ImageFile() yields null strings and zero numbers;
         /// two of the Map overloads build an empty instance this way and then fill its properties.
         /// </summary>
@@ -33,6 +48,39 @@
             Url = url;
         }
 
+        /// <summary>
+        /// Finds the size the image takes inside a box of maxWidth by maxHeight with its proportions
+        /// kept. An image that already fits keeps its own size; it is never enlarged.
+        /// </summary>
+        /// <returns>False, with both sizes 0, when the image has no dimensions or the box is empty</returns>
+        public bool TryFitWithin(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!HasDimensions || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            if (Width <= maxWidth && Height <= maxHeight)
+            {
+                width = Width;
+                height = Height;
+            }
+            // Compares the two ratios without rounding; long keeps the products from overflowing.
+            else if ((long)Width * maxHeight >= (long)Height * maxWidth)
+            {
+                width = maxWidth;
+                height = ScaleSide(Height, maxWidth, Width);
+            }
+            else
+            {
+                width = ScaleSide(Width, maxHeight, Height);
+                height = maxHeight;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -43,6 +91,8 @@
             sb.Append("  Extension: ").Append(Extension).Append("\n");
             sb.Append("  Width: ").Append(Width).Append("\n");
             sb.Append("  Height: ").Append(Height).Append("\n");
+            sb.Append("  AspectRatio: ")
+                .Append(AspectRatio.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  Size: ").Append(Size).Append("\n");
             sb.Append("  Url: ").Append(Url).Append("\n");
             sb.Append("}\n");
@@ -50,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object; HasDimensions and AspectRatio are
+        /// left out because they follow from Width and Height
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
@@ -96,5 +147,14 @@
                 Url = backendImageFile.Url
             };
         }
+
+        /// <summary>
+        /// Scales side by limit / limitedSide, rounded to the nearest pixel and never below 1.
+        /// </summary>
+        private static int ScaleSide(int side, int limit, int limitedSide)
+        {
+            long scaled = ((long)side * limit + limitedSide / 2) / limitedSide;
+            return (int)System.Math.Max(1L, scaled);
+        }
     }
 }
